When a request card in the supervisor's open-shift list is bound again, for example after scrolling away and back, it stops matching what the supervisor chose. The chosen employee's box comes back unchecked although the choice is still held for approval, and tapping it then shows a check while silently dropping the choice. The quick-view and Close Shift buttons also gain another click handler each time. A rebound card should show the current choice, a checked box should always mean a recorded choice, and one tap should run one handler.

The list recycles its holders, so a card is bound many times over its life: on first display, after scrolling, and whenever the list decides to lay it out again. Binding therefore has to be repeatable. Two things in it are not: the state of the employee checkboxes, and the click subscriptions on the quick-view icon and the Close Shift layout. Both go wrong only on the second and later binds, which is why a short list that never scrolls can look perfectly healthy.

I start with the checkboxes, because they affect what gets approved. While a row is prepared, its checkbox is registered in `_checkBoxItems` and then immediately given its `Click` handler. Nothing between those steps sets `Checked` from `_selectedOpenShiftRequests`. The rows appear to be built afresh on each bind, so a new box starts unchecked whatever the map says. The map itself lives on the adapter and outlasts the row, so the two part company as soon as a card with a choice is rebound.

The click handler then makes the mismatch worse. For each checked box it asks whether the map already holds this very request for the schedule, and if so it removes the entry, treating the tap as a toggle. In an ordinary sequence that test never succeeds, because tapping a box that is already checked unchecks it and it does not arrive here as a checked box. The branch is reached when the box on screen was unchecked while the map still held it, which is exactly the rebound card.

Take schedule 7 with requests 11, 12 and 13. The supervisor checks 12 and the map holds 7→12. The card scrolls away, returns, and shows three empty boxes although 12 is still chosen. Tapping 12 checks it, the handler finds 7→12 already there, and removes key 7. The box now looks chosen and the map has nothing for the schedule. With the new lines the card returns with 12 checked, and a tap unchecks it, which is what the supervisor would expect from what is on screen.

This matters outside the adapter too. The supervisor activity takes its approve list from the values of `_selectedOpenShiftRequests` and its close list from `_unselectedOpenShiftRequests`. In the sequence above 12 disappears from the first while 11 and 13 probably remain in the second, since they were put there when 12 was first checked. If another card is being approved at the same time, those two could be sent along for closing with nobody approved for the shift. Even without a second tap, an empty-looking card can still carry an approval.

The remedy for the display is to read the map during binding. Once the row's box is registered, I look up its schedule and set both `Checked` and `Selected` to whether the stored request is this row's key. I set both because the handler treats them as a pair elsewhere, and a box restored with only one of them would leave the other out of step after the next tap. Setting `Checked` from code does not raise `Click`, and I do it before the handler is attached anyway, so restoring a check cannot alter the map.

The remedy for the handler is to drop the toggle and simply write the checked request into the map through the indexer. That covers the three cases the nested conditions were separating: no entry yet, an entry for a different request, and an entry for the same request. The last one becomes a harmless rewrite instead of a removal. Restoring the check alone would hide most of the problem, but a checked box that deletes its own choice is wrong on its face, so I would rather not leave the rule waiting for another way to reach it. Unchecking is not decided in this loop, which only sees checked boxes.

I considered keeping the checkbox views alive across binds, or caching their state separately. Either would add a second record of the choice beside a map that already holds at most one request per schedule. Clearing the map on rebind would make screen and data agree too, but it would throw away the supervisor's work merely because they scrolled. Using the map as the source and the view as its reflection is the smaller and safer direction.

The subscriptions are the other half. Each bind runs `Click +=` with a fresh lambda on `QuickViewIV` and on `CloseShiftLL`, and both views belong to the holder, so nothing takes the earlier lambda away. After three binds one tap invokes three handlers. Each goes through `Helper.Debounce`, which may well swallow the extra calls, but I should not rely on it to mask a growing list: if it lets any through, the supervisor gets stacked popups or several confirmation boxes for one tap.

To replace rather than accumulate, the holder needs to remember the delegate it subscribed last. I give it one property for each of the two views; binding unsubscribes the remembered handler, stores the new one and subscribes that. On the first bind the remembered value is null, and unsubscribing null does nothing. Subscribing once when the holder is created is the obvious alternative, since the lambdas work from the holder. However, that would make the buttons live before any bind has filled `OpenShiftRequests`, and the Close Shift path needs that list. Keeping the subscription in the bind preserves when the buttons become active.

There are a few edge cases to weigh. A choice made through Close Shift also goes into the map, so if such a card were rebound before the list is refreshed, it would show that request checked; that is honest, because it is the request that would be submitted. A card with no entry in the map gets false for every row, as a fresh box does now. Choosing 13 after a rebind still replaces 12, and the two public collections keep their types and meaning for the activity.

A test should bind a holder for schedule 7, check 12, bind again, and assert that only 12 is checked and the map still holds 7→12. It should then tap 12 and expect no entry for 7, and tap 12 once more and expect 7→12 back. A second test should bind the same holder three times and confirm that one tap on each button runs one handler. I would also put 12 in the map while its box is unchecked and tap it, expecting the entry to survive.

@@ -65,7 +65,8 @@
         private int _heightAndWidthRL;
         /// <summary>
         /// Schedule ID to the chosen request ID. Being a dictionary, it keeps at most one request
-        /// per schedule.
+        /// per schedule. Binding reads it back to restore the check on a card's rows, so a choice
+        /// survives the card being recycled.
         /// </summary>
         public Dictionary<int, int> _selectedOpenShiftRequests;
         /// <summary>
@@ -151,7 +152,10 @@
 
                 // The popup reuses the strings already formatted on the holder, so it shows the
                 // same date and times as the card.
-                holder.QuickViewIV.Click += (s, args) =>
+                // A recycled holder still carries the handler from its earlier bind. That one is
+                // taken off first, so a tap runs a single handler however often the card is bound.
+                holder.QuickViewIV.Click -= holder.QuickViewClick;
+                holder.QuickViewClick = (s, args) =>
                 {
                     Helper.Debounce(() =>
                     {
@@ -161,8 +165,11 @@
                         _scheduleRequestDetailsPopup.Show();
                     });
                 };
-
-                holder.CloseShiftLL.Click += (s, args) =>
+                holder.QuickViewIV.Click += holder.QuickViewClick;
+
+                // Replaced on each bind for the same reason as the quick-view handler.
+                holder.CloseShiftLL.Click -= holder.CloseShiftClick;
+                holder.CloseShiftClick = (s, args) =>
                 {
                     Helper.Debounce(() =>
                     {
@@ -187,6 +194,7 @@
                         overlay.Show();
                     });
                 };
+                holder.CloseShiftLL.Click += holder.CloseShiftClick;
 
                 // Clears rows from any earlier bind of this holder before new rows are added.
                 holder.EmployeesLL.RemoveAllViews();
@@ -233,6 +241,14 @@
                     {
                         _checkBoxItems.Add(requestItem.TimeClockScheduleID, items);
                     }
+
+                    // The box is new on every bind, so its state comes from the selection map.
+                    // Setting Checked from code does not raise Click, so the map is not touched.
+                    int chosenRequestID;
+                    bool isChosen = _selectedOpenShiftRequests.TryGetValue(requestItem.TimeClockScheduleID, out chosenRequestID)
+                        && chosenRequestID == emp.Key;
+                    checkBoxOne.Checked = isChosen;
+                    checkBoxOne.Selected = isChosen;
 
                     // By the time this runs, the platform has already toggled Checked on the
                     // clicked box. The handler then enforces one checked box per card and updates
@@ -288,22 +304,9 @@
                                 var openShiftTag = (int)c.GetTag(Resource.Id.openShiftTag);
                                 _unselectedOpenShiftRequests.Remove(openShiftTag);
 
-                                //if checked box was already added, uncheck and remove from list
-                                if (_selectedOpenShiftRequests.Any() && _selectedOpenShiftRequests.ContainsKey(scheduleTag) && _selectedOpenShiftRequests[scheduleTag] == openShiftTag)
-                                {
-                                    _selectedOpenShiftRequests.Remove(scheduleTag);
-                                }
-                                else
-                                {
-                                    if (_selectedOpenShiftRequests.ContainsKey(scheduleTag))
-                                    {
-                                        _selectedOpenShiftRequests[scheduleTag] = openShiftTag;
-                                    }
-                                    else
-                                    {
-                                        _selectedOpenShiftRequests.Add(scheduleTag, openShiftTag);
-                                    }
-                                }
+                                // A checked box is always the card's choice, even when the map
+                                // already holds it. Any other choice for the schedule is replaced.
+                                _selectedOpenShiftRequests[scheduleTag] = openShiftTag;
                             }
 
                             //for each unchecked box, add it to the unselected list
@@ -435,6 +438,16 @@
         public LinearLayout CloseShiftLL { get; set; }
         public TimeClockSchedule Schedule { get; set; }
         public List<TimeClockScheduleOpenShiftRequest> OpenShiftRequests { get; set; }
+        /// <summary>
+        /// Handler currently subscribed to QuickViewIV, or null before the first bind. Kept so
+        /// that the next bind can unsubscribe it.
+        /// </summary>
+        public EventHandler QuickViewClick { get; set; }
+        /// <summary>
+        /// Handler currently subscribed to CloseShiftLL, or null before the first bind. Kept so
+        /// that the next bind can unsubscribe it.
+        /// </summary>
+        public EventHandler CloseShiftClick { get; set; }
 
         /// <summary>
         /// Looks up every card view once and applies the same font to each text view.
